A UF value that arrives as text with commas for thousands and a dot for decimals, such as "38,512.34", is accepted but read about a thousand times too small, and nobody is warned. It should give 38512.34, just as "38.512,34" does. Texts with only one kind of separator must keep their present reading, and a text whose decimal mark would appear twice should not count as a value.

When the trimmed text holds both a dot and a comma, the present code assumes the Chilean and European layout without checking it: it removes every dot and turns every comma into a dot. That assumption holds only if the comma comes after the dots. With the separators the other way round, the real decimal mark is thrown away and the thousands separator takes its place. The result is still a well-formed positive number, so decimal.TryParse accepts it and nothing signals the mistake.

Two inputs show the difference. "38,512.34" becomes "38,51234" and then "38.51234" today, so valor ends up as 38.51234; with the new rule the comma is dropped and the text is "38512.34", which parses to 38512.34. "38.512,34" becomes "38512.34" under both the present and the new rule. The wrong reading matters because both the dashboard and the new project dialog fetch the rate through GetUfHoyAsync, and a UF worth some 38 pesos would probably distort whatever they convert with it.

The text itself says which layout it uses: when both separators are present, the one furthest to the right is the decimal mark and the other one groups thousands. Comparing LastIndexOf for the two characters is enough to decide. I prefer that to trying one reading and falling back to the other, because the wrong reading parses without complaint and the fallback would never run. Handing the text to decimal.TryParse with its commas intact is no answer either: NumberStyles.Number under the invariant culture tolerates group separators, but it would also take "38512,34" as 3851234. I put the decision in a small helper, NormalizeSeparators, so that TryReadValor only has to ask for a text with a dot as its decimal mark.

With one kind of separator I leave the reading alone. "38512,34" still becomes "38512.34", and a text with only dots passes through untouched. That means "38.512" keeps being read as 38.512, although it could be a whole amount with a thousands dot; nothing in the text settles that, and guessing would change results that are accepted today. Odd mixtures do shift a little. "1.234,567.89" is currently squeezed into 1234.56789; under the new rule its last separator is a dot, only the comma goes, and "1.234567.89" fails to parse, which is the honest outcome for a text with two decimal marks. "1,234,567.89" goes the other way: it fails today and gives 1234567.89 afterwards.

An existing test already pins "38.512,34" to 38512.34 through Parse, and it must stay green. Beside it I would assert that "38,512.34" gives the same amount, that "38512,34" and "38512.34" also do, and that "1,234,567.89" is read in full. A last case should check that "1.234,567.89" as the only value makes Parse throw InvalidDataException, which I expect from a value that cannot be read but should confirm there. The signature of TryReadValor stays as it is, so its callers need no adjustment.

@@ -168,18 +168,7 @@
         }
 
         raw = raw.Trim();
-        // When both separators appear, dots are read as thousands and the comma as the decimal
-        // mark, so "38.123,45" becomes "38123.45". Otherwise commas turn into dots, so "38123,45"
-        // becomes 38123.45.
-        if (raw.Contains('.') && raw.Contains(','))
-        {
-            // Asumimos formato CL/EU: '.' miles, ',' decimales
-            raw = raw.Replace(".", "").Replace(",", ".");
-        }
-        else
-        {
-            raw = raw.Replace(",", ".");
-        }
+        raw = NormalizeSeparators(raw);
 
         // The invariant culture with NumberStyles.Number accepts surrounding whitespace, a sign
         // and a dot as the decimal point.
@@ -205,6 +194,31 @@
         return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
             ? parsed
             : default;
+    }
+
+    /// <summary>
+    /// Rewrites a numeric text so that a dot is its decimal mark. When both separators appear, the
+    /// one furthest to the right is the decimal mark and the other groups thousands, so "38.123,45"
+    /// and "38,123.45" both become "38123.45". Otherwise commas turn into dots.
+    /// </summary>
+    private static string NormalizeSeparators(string raw)
+    {
+        var lastDot = raw.LastIndexOf('.');
+        var lastComma = raw.LastIndexOf(',');
+
+        if (lastComma >= 0 && lastDot > lastComma)
+        {
+            // Formato US: ',' miles, '.' decimales
+            return raw.Replace(",", "");
+        }
+
+        if (lastDot >= 0 && lastComma > lastDot)
+        {
+            // Formato CL/EU: '.' miles, ',' decimales
+            return raw.Replace(".", "").Replace(",", ".");
+        }
+
+        return raw.Replace(",", ".");
     }
 
     private static HttpClient CreateSharedClient()
